Saving an access group with the same unit given more than once stores that unit several times. Once a group holds two links to one unit, any later update that still wants that unit fails with an exception, so the group can no longer be edited normally. Creating and updating also disagree on empty unit identifiers: creating skips them, updating tries to link them.

A group should end up with exactly one link per requested unit, whether it is created or updated. Empty identifiers should be skipped in both cases. Groups that already hold repeated links should update successfully and lose the surplus ones.

The unit ids handed to Create and Update are meant as a set: these are the units the group can access. The type is IEnumerable<Guid>, though, so nothing stops a caller from passing the same id twice, and the present code treats each occurrence as its own request. The comment in Create says so openly: empty Guids are skipped, duplicates are not, and the same unit passed twice creates two links.

On its own a spare link might look harmless, but the comparison used for updates does not tolerate it. DetermineUnitChangesToAccessGroup looks up the current link for each wanted id with SingleOrDefault, which throws InvalidOperationException as soon as two current links carry that id. So Create can write a state that a later update cannot process. The cause is in one place and the symptom in another, and the failure appears at a moment when the user has done nothing odd.

Take a new group created with the ids {A, A}. Today the loop in Create runs twice and saves two links to A. If someone then updates the group with {A}, perhaps only to change its description, SingleOrDefault finds two matches and throws. With the new lines Create loops once and saves one link, and the later update finds that link, keeps it, and has nothing to insert or delete.

The comparison can produce the same damage by itself. Suppose the group has one link, to A, and the wanted ids are {A, A}. The first A matches and, as the summary explains, the matched link leaves the working list. The second A then finds nothing and becomes an insert, so the group ends with two links. The present comment mentions repetition only for an id that is new, but an id that is already linked suffers too. Once repeated ids are collapsed first, A is looked up once and no insert results.

Both paths therefore need the same idea of what was asked for, and I want that in one small helper, GetDistinctUnitIds, which drops empty Guids and returns each remaining id once. Create already filters out empty Guids inline, so its filter moves into the helper. I call the helper inside the comparison and not earlier in Update, because the comparison is the code that relies on each id being seen once. That keeps the guarantee next to the logic that depends on it.

Cleaning the input is not enough, since groups saved before this change may already hold repeated links. For those I replace SingleOrDefault with FirstOrDefault. With current links {A, A} and wanted {A}, the present lines throw. The new lines match the first link and keep it, while the second stays in the working list and so becomes a delete. The group repairs itself on its next update, without a separate cleanup step. This is only safe together with the distinct ids: with FirstOrDefault alone, wanted {A, A} against current {A, A} would keep both links and leave the problem in place.

I considered rejecting repeated ids with an ArgumentException instead. That would break callers whose saves succeed today, for input whose meaning is perfectly clear, and it would do nothing for groups that already hold surplus links. A uniqueness rule in the database would be a sensible extra barrier, but it would need existing rows cleaned up first and it lies outside this class. Collapsing the ids quietly fits how Create already treats empty ones.

The empty Guid handling in Update is a visible change of behaviour. Today the summary states that empty Guids are not filtered out, so one in the list leads to an attempt to link a unit with no real id; that probably fails at the database, though I have not confirmed it. Afterwards it is ignored, as in Create. I have to correct that summary, and I also want the unitIds descriptions on the interface to state the rule, since that is where a caller would look for it.

The rest of the input handling can stay as it is. The helper is lazy and each path enumerates it once, so a caller's sequence is still read a single time. Distinct yields ids in order of first appearance, so links for ordinary input are created in the same order as now. The null check in Create still stands in front of the helper. Which of several repeated links survives is simply whichever comes first in the list, which should not matter provided they differ only in their own identity; that is worth a quick check.

Tests should pin down four cases: Create with {A, A, empty} gives one link to A; Update from {A} with {A, A} leaves the single link untouched; Update from {A, A} with {A} succeeds and leaves one; and Update from {A, B} with {B, C} still inserts C and deletes A. An update of a group without links using {C, C, empty} should insert C once. The third case needs its repeated links seeded directly, because Create will no longer produce them.

@@ -34,7 +34,10 @@
         /// <param name="name">The name of the <see cref="AccessGroup"/>.</param>
         /// <param name="description">The description of the <see cref="AccessGroup"/>.</param>
         /// <param name="canAccessAllUnits">Indicates whether this <see cref="AccessGroup"/> members can access all treatment units.</param>
-        /// <param name="unitIds">The collection of <see cref="Guid"/> unit identifiers the group can clinically access.</param>
+        /// <param name="unitIds">
+        /// The collection of <see cref="Guid"/> unit identifiers the group can clinically access. Empty
+        /// identifiers are skipped, and an identifier given more than once counts once.
+        /// </param>
         /// <returns>An <see cref="AccessGroup"/> instance.</returns>
         AccessGroup Create(string name, string description, bool canAccessAllUnits, IEnumerable<Guid> unitIds);
 
@@ -45,7 +48,10 @@
         /// <param name="name">The name of the <see cref="AccessGroup"/>.</param>
         /// <param name="description">The description of the <see cref="AccessGroup"/>.</param>
         /// <param name="canAccessAllUnits">Indicates whether this <see cref="AccessGroup"/> members can access all treatment units.</param>
-        /// <param name="unitIds">The <see cref="List{Guid}"/> of unit identifiers the provider can clinically access.</param>
+        /// <param name="unitIds">
+        /// The <see cref="List{Guid}"/> of unit identifiers the provider can clinically access. Empty
+        /// identifiers are skipped, and an identifier given more than once counts once.
+        /// </param>
         /// <returns>An <see cref="AccessGroup"/> instance.</returns>
         AccessGroup Update(Guid id, string name, string description, bool canAccessAllUnits, IEnumerable<Guid> unitIds);
 
@@ -139,9 +145,10 @@
                 // empty. A null unitIds is accepted here, but Update rejects it.
                 if (unitIds != null && !canAccessAllUnits)
                 {
-                    // Empty Guids are skipped. Duplicates are not removed, so passing the same
-                    // unit twice creates two links.
-                    foreach (Guid unitId in unitIds.Where(id => id != Guid.Empty))
+                    // Empty Guids are skipped and duplicates are collapsed, so passing the same
+                    // unit twice creates one link. A second link would serve no purpose and would
+                    // have to be cleaned up by a later Update.
+                    foreach (Guid unitId in GetDistinctUnitIds(unitIds))
                     {
                         AccessGroupUnit unit = AccessGroupUnit.CreateNew(group.Id, unitId);
                         unit.Save(LogChanges);
@@ -158,7 +165,9 @@
 
         /// <summary>
         /// Replaces the group's unit links with exactly the set in unitIds. Units not listed are
-        /// deleted and new ones are inserted. Unlike Create, empty Guids are not filtered out.
+        /// deleted and new ones are inserted. As in Create, empty Guids are skipped and duplicates
+        /// count once. Surplus links to the same unit that the group already holds are deleted, so
+        /// one link per wanted unit remains.
         /// </summary>
         public AccessGroup Update(Guid id, string name, string description, bool canAccessAllUnits, IEnumerable<Guid> unitIds)
         {
@@ -278,21 +287,35 @@
         }
 
         /// <summary>
+        /// Reduces the requested unit ids to the ones that need a link: empty Guids are dropped and
+        /// repeated ids are returned once. Create and Update both rely on this, so the same input
+        /// gives the same links whether the group is new or already exists.
+        /// </summary>
+        private static IEnumerable<Guid> GetDistinctUnitIds(IEnumerable<Guid> unitIds)
+        {
+            return unitIds
+                    .Where(id => id != Guid.Empty)
+                    .Distinct();
+        }
+
+        /// <summary>
         /// Compares wanted unit ids with the current links. For example, with current {A,B} and
         /// wanted {B,C}, the result is insert C and delete A. Matched links are removed from the
-        /// working list, so whatever is left over becomes the delete list.
+        /// working list, so whatever is left over becomes the delete list. That includes surplus
+        /// links: with current {A,A} and wanted {A}, nothing is inserted and one A is deleted.
         /// </summary>
         private (List<AccessGroupUnit> insertsNeeded, List<AccessGroupUnit> deletesNeeded) DetermineUnitChangesToAccessGroup(AccessGroup accessGroup, IEnumerable<Guid> unitIds)
         {
             List<AccessGroupUnit> insertsNeeded = new List<AccessGroupUnit>();
             List<AccessGroupUnit> existingUnits = accessGroup.GetAccessGroupUnits() ?? new List<AccessGroupUnit>();
 
-            foreach (Guid unitId in unitIds)
-            {
-                // SingleOrDefault throws if two current links share a unit id. A wanted id that
-                // appears twice is inserted twice, because its first occurrence does not change
-                // existingUnits when it is new.
-                AccessGroupUnit unit = existingUnits.SingleOrDefault(unit => unit.Row.unitFk == unitId);
+            // Each wanted id must be looked up only once. A second lookup would miss the link that
+            // the first one matched and insert the unit again.
+            foreach (Guid unitId in GetDistinctUnitIds(unitIds))
+            {
+                // Groups saved earlier can hold several links to one unit. The first is kept, and
+                // the others stay in existingUnits to be deleted.
+                AccessGroupUnit unit = existingUnits.FirstOrDefault(existing => existing.Row.unitFk == unitId);
 
                 if (unit != null)
                 {
